In the single-target modes, raising a random diana maps the pick 1 to 7 onto a diana through a seven-way switch, and the same switch is written out twice. Looking up a diana by name when it is hit, or when asking whether it is flagged to rise, uses two more hand-written seven-way switches. Adding, removing or renaming a diana means keeping four switches in step by hand, and any slip silently ignores that diana. These should go through one ordered set of the dianas. Behaviour must stay the same: the same names accepted, the same random range, and unknown names ignored.

Fase1 keeps its seven targets in separate fields, diana1 through diana7, and the class summary admits the cost: any change to the count means editing every switch and every chain of seven statements. Most of those chains only apply the same flag to all seven, and they are dull but harmless. The switches that map a number or a name to one particular diana are worse. Each of them encodes the full mapping again, and a mistake there does not fail loudly.

There are four such switches. In the LevantaUna branch of Update, once every diana reports estaSuelo, numeroDIanaLevanta is set to PerfectShotGame.randomNumer.Next(1, 8) and a switch with cases 1 to 7 sets levantaDiana on the matching field. The LevantaUnaMovimiento branch repeats that block word for word, minus the comment. tumbaDiana switches on the name string, from "Diana1" to "Diana7", and for each case bumps dianasTumbadas and sets that diana's tumbaDiana flag. SeEstaLevantando switches on the same strings and returns the matching levantaDiana, falling through to false. If one case is mistyped, or a case is left out after an eighth diana is added, that diana never rises or never counts a hit. Nothing reports it.

The fix I want keeps the individual fields, because the constructor, CambiaFase, the "all" branches of Update and AñadeObjetosEscena all name them, and rewriting every chain is a much bigger change than this one needs. Next to the fields I add a private array, dianas, filled at the end of the constructor with diana1 to diana7 in that order. Index 0 is diana1 and index 6 is diana7. The four mapping switches then go through that array.

For the random raise, the two call sites become the same two lines. The pick is drawn with Next(1, dianas.Length + 1), and dianas[numeroDIanaLevanta - 1].levantaDiana is set. With seven dianas, the upper bound is 7 + 1 = 8, so the call to the shared Random has exactly the same arguments as today. The sequence of picks a seeded generator produces stays the same. numeroDIanaLevanta still holds a value from 1 to 7, so its field comment stays accurate. I do consider moving those two lines into a helper, but inlining them keeps the surrounding flow visible, and one array index is hardly duplication. The comment above the LevantaUna pick talks about "the switch maps 1 to 7", which will no longer be true, so I reword it to describe the pick-to-index mapping. The rest of that comment, about clearing the counter and dianaAutomatica first, still holds, because those two assignments come just before the pick and I leave them alone.

For the name lookups, I add one private BuscaDiana(string name). It walks the array and returns the entry whose position i gives "Diana" + (i + 1), or null if nothing matches. I considered a parallel array of name strings, but that would simply be a fifth copy of the mapping. Deriving the name from the position ties it to the array order, and the array order already matches the constructor, where diana1 is built with "Diana1" and so on. I note in the constructor and on BuscaDiana that the names and positions must agree. tumbaDiana then asks BuscaDiana and, only when it gets a diana back, adds one to dianasTumbadas and sets tumbaDiana on it. That is the same order of effects each case has today. SeEstaLevantando returns diana != null && diana.levantaDiana, keeping the "unknown name reports false" comment beside that line.

Take one example under the present lines: the game calls tumbaDiana("Diana3"). The third case runs, dianasTumbadas goes from, say, 2 to 3, and diana3.tumbaDiana becomes true. Under the new lines, BuscaDiana compares "Diana1", then "Diana2", then "Diana3". It matches at i = 2 and returns dianas[2], which is diana3. The counter goes from 2 to 3 and the same flag is set. In a "one" mode, a pick of 4 today lands on case 4 and raises diana4. With the array, it indexes dianas[3], which is again diana4.

The edge cases are about names that match nothing. "Diana8", "Diana0", "diana3" in lower case, or an empty string match no case today, so they change nothing. With the loop, an exact string comparison fails for each of them, BuscaDiana returns null, the counter is untouched, and SeEstaLevantando returns false. A null name is also ignored today, because a C# switch on a null string matches no case label. In the new code, null == "Diana1" is false for every entry, so null comes back and the call is ignored again. The game passes nombreColision straight into both methods, probably for any collision it sees, so this quiet rejection of foreign names has to hold, and it does.

The array also has to exist before anything uses it. It is filled at the very end of the constructor, after all seven fields are assigned. Update, tumbaDiana and SeEstaLevantando can only run on a constructed instance, and the game calls them only after creating _fase1 and adding it to the scene, so the array is never read while still null. Since it holds references to the same objects as the fields, the flag changes made through CambiaFase or the "all" branches via the fields are seen through the array too, and the reverse also holds.

The loop does allocate a short string per comparison. tumbaDiana and SeEstaLevantando are probably called only on collisions, not in a tight loop, and at most seven comparisons happen per call, so I do not think caching the names is worth another field.

The class summary now overstates the problem. It claims that every switch must be edited when the count changes, and after this change the mapping switches are gone. I rewrite it to say what holds: the fields and the array carry the same dianas in the same order, and the random raise and the lookups by name go through the array. The constructor, AñadeObjetosEscena, CambiaFase and Update still name each field in their chains, so changing the count still means editing those. The tumbaDiana summary still describes the behaviour correctly. Only "Diana1" to "Diana7" are accepted, and repeated calls still add to dianasTumbadas each time, so it stays as it is.

Nothing public changes shape. tumbaDiana and SeEstaLevantando keep their signatures. The new array and helper are private, and the public fields ronda, dianasTiradasJugador, resetAntiguaColision, estatoFase1 and dianaAutomatica are untouched. The EntityDiana code that sets Fase1.dianaAutomatica keeps working, and so does the game's decrement of dianasTiradasJugador. The test harness that reaches _fase1 through reflection should not notice a difference, though any test that reflects into private fields of Fase1 by name probably still works, since no existing field is renamed.

A test should pin down the mapping on both sides. For each i from 1 to 7, tumbaDiana("Diana" + i) must set the flag on diana i and raise the hit counter by exactly one. A name outside that set, including null and a lower-case variant, must leave the counter and every flag unchanged. SeEstaLevantando must agree with each diana's levantaDiana and return false for unknown names. For the random raise, with the mode set to LevantaUna and every diana on the ground, one Update should flag exactly one diana for raising, the one whose position equals numeroDIanaLevanta. Over many runs, that value should never fall outside 1 to 7.

@@ -23,8 +23,10 @@
 namespace PerfectShot
 {
     /// <summary>
-    /// Each diana is held in its own field, so any change to the count of dianas means editing
-    /// every switch and every chain of seven statements below.
+    /// Each diana is held in its own field and, in the same order, in the dianas array. The random
+    /// raise of the "one" modes and the lookups by name go through the array, but the chains of
+    /// seven statements in the constructor, AñadeObjetosEscena, CambiaFase and Update still name
+    /// each field, so changing the count of dianas means editing those chains too.
     /// </summary>
     public class Fase1
     {
@@ -38,6 +40,10 @@
         private SceneObject saco1, saco2, saco3, saco4, saco5, saco6,saco7;
         // dianas
         private EntityDiana diana1,diana2,diana3,diana4,diana5,diana6,diana7;
+        /// <summary>
+        /// The same seven dianas in order: index 0 is diana1 and index 6 is diana7.
+        /// </summary>
+        private EntityDiana[] dianas;
         //control
         public int ronda = 1;
         /// <summary>
@@ -138,6 +144,9 @@
             //bonus
             saco7 = new SceneObject(sacoModel, "saco7");
             saco7.World = Matrix.CreateScale(0.01f) * Matrix.CreateTranslation(new Vector3(3, -1.05f, 5));
+            // The array order sets each diana's pick number in the "one" modes and the name it
+            // answers to in tumbaDiana and SeEstaLevantando: position i + 1 is "Diana" + (i + 1).
+            dianas = new EntityDiana[] { diana1, diana2, diana3, diana4, diana5, diana6, diana7 };
         }
 
         /// <summary>
@@ -393,34 +402,11 @@
                             {
                                 dianaAutomatica = false;
                                 dianasTumbadas = 0;
-                                // The switch maps 1 to 7 to one diana each. Clearing the counter
-                                // and dianaAutomatica first means exactly one raise happens per
-                                // hit.
-                                numeroDIanaLevanta = PerfectShotGame.randomNumer.Next(1, 8);
-                                switch (numeroDIanaLevanta)
-                                {
-                                    case 1:
-                                        this.diana1.levantaDiana = true;
-                                        break;
-                                    case 2:
-                                        this.diana2.levantaDiana = true;
-                                        break;
-                                    case 3:
-                                        this.diana3.levantaDiana = true;
-                                        break;
-                                    case 4:
-                                        this.diana4.levantaDiana = true;
-                                        break;
-                                    case 5:
-                                        this.diana5.levantaDiana = true;
-                                        break;
-                                    case 6:
-                                        this.diana6.levantaDiana = true;
-                                        break;
-                                    case 7:
-                                        this.diana7.levantaDiana = true;
-                                        break;
-                                }
+                                // The pick runs from 1 to the number of dianas and raises the
+                                // one at index pick - 1. Clearing the counter and dianaAutomatica
+                                // first means exactly one raise happens per hit.
+                                numeroDIanaLevanta = PerfectShotGame.randomNumer.Next(1, dianas.Length + 1);
+                                this.dianas[numeroDIanaLevanta - 1].levantaDiana = true;
                             }
                         }
                     }
@@ -455,31 +441,8 @@
                             {
                                 dianaAutomatica = false;
                                 dianasTumbadas = 0;
-                                numeroDIanaLevanta = PerfectShotGame.randomNumer.Next(1, 8);
-                                switch (numeroDIanaLevanta)
-                                {
-                                    case 1:
-                                        this.diana1.levantaDiana = true;
-                                        break;
-                                    case 2:
-                                        this.diana2.levantaDiana = true;
-                                        break;
-                                    case 3:
-                                        this.diana3.levantaDiana = true;
-                                        break;
-                                    case 4:
-                                        this.diana4.levantaDiana = true;
-                                        break;
-                                    case 5:
-                                        this.diana5.levantaDiana = true;
-                                        break;
-                                    case 6:
-                                        this.diana6.levantaDiana = true;
-                                        break;
-                                    case 7:
-                                        this.diana7.levantaDiana = true;
-                                        break;
-                                }
+                                numeroDIanaLevanta = PerfectShotGame.randomNumer.Next(1, dianas.Length + 1);
+                                this.dianas[numeroDIanaLevanta - 1].levantaDiana = true;
                             }
                         }
                     }
@@ -527,36 +490,11 @@
         /// </summary>
         public void tumbaDiana(string name)
         {
-            switch (name)
+            EntityDiana diana = BuscaDiana(name);
+            if (diana != null)
             {
-                case "Diana1":
-                    dianasTumbadas += 1;
-                    this.diana1.tumbaDiana = true;
-                break;
-                case "Diana2":
-                    dianasTumbadas += 1;
-                    this.diana2.tumbaDiana = true;
-                break;
-                case "Diana3":
-                    dianasTumbadas += 1;
-                    this.diana3.tumbaDiana = true;
-                break;
-                case "Diana4":
-                    dianasTumbadas += 1;
-                    this.diana4.tumbaDiana = true;
-                break;
-                case "Diana5":
-                    dianasTumbadas += 1;
-                    this.diana5.tumbaDiana = true;
-                break;
-                case "Diana6":
-                    dianasTumbadas += 1;
-                    this.diana6.tumbaDiana = true;
-                break;
-                case "Diana7":
-                    dianasTumbadas += 1;
-                    this.diana7.tumbaDiana = true;
-                break;
+                dianasTumbadas += 1;
+                diana.tumbaDiana = true;
             }
         }
 
@@ -566,25 +504,26 @@
         /// </summary>
         public bool SeEstaLevantando(string name)
         {
-            switch (name)
+            EntityDiana diana = BuscaDiana(name);
+            // An unknown name reports false.
+            return diana != null && diana.levantaDiana;
+        }
+
+        /// <summary>
+        /// Finds the diana whose name is "Diana" followed by its 1-based position in dianas, or
+        /// null for any other name. The names match the ones given to EntityDiana in the
+        /// constructor.
+        /// </summary>
+        private EntityDiana BuscaDiana(string name)
+        {
+            for (int i = 0; i < dianas.Length; i++)
             {
-                case "Diana1":
-                    return diana1.levantaDiana;
-                case "Diana2":
-                    return diana2.levantaDiana;
-                case "Diana3":
-                    return diana3.levantaDiana;
-                case "Diana4":
-                    return diana4.levantaDiana;
-                case "Diana5":
-                    return diana5.levantaDiana;
-                case "Diana6":
-                    return diana6.levantaDiana;
-                case "Diana7":
-                    return diana7.levantaDiana;
+                if (name == "Diana" + (i + 1))
+                {
+                    return dianas[i];
+                }
             }
-            // An unknown name reports false.
-            return false;
+            return null;
         }
     }
 }
